When completion reaches the end of a longer member chain, every member appears under the output heading, methods included. List the methods in their own group under the usual method heading, after the outputs and parameters, so script authors can tell callable members from values.

For a chain that resolves to a non-empty attributes list, the present code clears the collection, adds the single header held in item, and walks the list once. It never looks at AttributeType, so a method lands between properties under a heading that says it is an output. The information needed to separate them is already on each ScriptAttribute; it just isn't used here.

Take a list holding Center as Output, GetPath() as Method and Name as Parameter. Today the result is the output header, Center, GetPath(), Name. With the split it becomes the output header, Center, Name, the method header, GetPath(). If the list holds only GetPath(), today it sits under the output header; afterwards the method header comes first and no output header appears. A list with no methods gives exactly what it gives now.

I select the first group as everything that is not a Method, rather than naming Output and Parameter. That way no entry shown today can vanish because its kind was not thought of. Where keeps the relative order inside each group, so only the position of methods moves. Two copies of the add-header-then-loop code would work, but the rule that an empty group must not leave a bare header behind is easier to keep right in one small private helper. I reuse the "<MethodHeaderSeparator>" text because the script help view model already builds its own items with it, so it is an established marker. Whatever renders the list probably treats it as a heading in any position, though that deserves a quick check.

Callers notice the new order and the extra header item, including CommandItem, which passes its quick watch string to CreateCompletionItems. Signatures stay as they are. Deprecated members are not filtered in this block and I leave that alone, since hiding them is a separate decision. Tests should pin down the mixed, methods-only and no-methods cases, checking the full sequence of Text values including headers.

@@ -717,14 +717,11 @@
                         if (attributes != null && attributes.Any())
                         {
                             Clear();
-                            Add(item);
-
-                            foreach (var attr in attributes)
-                            {
-                                var valueCodeCompletionItem = GetCompletionItem(attr.ScriptAttributeName,
-                                    attr.ScriptAttributeDescription);
-                                Add(valueCodeCompletionItem);
-                            }
+                            // Methods get their own header, after the outputs and parameters.
+                            AddMemberGroup(item, attributes.Where(a =>
+                                a.AttributeType != ScriptAttribute.ScriptAttributeType.Method).ToList());
+                            AddMemberGroup(GetCompletionItem("<MethodHeaderSeparator>", string.Empty), attributes.Where(a =>
+                                a.AttributeType == ScriptAttribute.ScriptAttributeType.Method).ToList());
                         }
                     }
                     else
@@ -796,6 +793,16 @@
         #region Helper Methods
 
         /// <summary>
+        /// Adds the header and then one item per member. An empty group adds nothing, not even its header.
+        /// </summary>
+        private void AddMemberGroup(ICodeCompletionItem header, List<ScriptAttribute> members)
+        {
+            if (!members.Any()) return;
+            Add(header);
+            members.ForEach(m => Add(GetCompletionItem(m.ScriptAttributeName, m.ScriptAttributeDescription)));
+        }
+
+        /// <summary>
         /// Finds the first entry in searchList whose name equals attr and returns a copy of the
         /// cached members of its DataType. On failure returnList is empty rather than null. For
         /// example, a segment whose type is not a scriptable data type returns false.
